When the saved sampling of a random question can no longer be turned back into a question, for example because the list has changed since it was saved, the learner gets no question at all. The saved sampling also stays where it is, so opening the list again fails in the same way. A learner should get a fresh question in that situation. If no question can be drawn at all, the reason only reaches the log today. Views should be able to read that reason, even when the failure happens while the view model is being built.

The trouble sits in newQ. It looks up the stored sampling for the list's Code and, if there is one, hands it to TryReproduceSampledRQL. When that gives nothing, the method returns the error "Could not reproduce question." and, as its own comment says, leaves the stored sampling in place. That last part is what turns a single failure into a lasting one, because the next call finds the same sampling and most likely fails on it again.

The caller of newQ, addSampledQuestion, does little with such an error. It writes the message to the log and returns before any question view model is built. On start the view model refreshes the attempts and then calls addSampledQuestion once, so a sampling that cannot be reproduced means an empty list of questions. The only way out is to ask for another question by hand, since that path removes the stored sampling first. Nothing tells the learner so.

I can think of one ordinary way to get there: an author changes the variables or the parts of a random question after a learner has a sampling saved. The saved replacements then probably no longer match the list. I have not checked every reason TryReproduceSampledRQL may have for giving nothing, but the remedy does not depend on the reason. A sampling that cannot become a question is of no use to this view model.

So the first half of the work is recovery. When reproduction fails, newQ drops the stored sampling and draws a fresh question, which is exactly what it already does when the list is satisfied and the reproduced variant has attempts in the date range. Both cases now mean the same thing, that the stored sampling is not to be shown, and I put the two steps in one method, replaceStoredSampling, so that they cannot drift apart.

The order inside that method matters. Deleting after a successful draw looks safer at first sight, since nothing would be lost if the draw failed. But SampleRandomQuestion probably saves the sampling it has just drawn under the same Code, and deleting afterwards would then throw away the new one. The present code deletes first in the satisfied case, and I keep that order. If the draw fails, the next call finds no stored sampling and goes straight to a draw.

I still want a trace of the failed reproduction, because it points at content that has changed under a learner. The text "Could not reproduce question." therefore still goes to the log, now from newQ itself, while newQ no longer returns it as its error. Any error that newQ hands back from here on comes from the draw. If other code compares against that text it would have to be checked, though I think that is unlikely for a message that reads like a log line.

The second half is about draws that fail. There is already an event, OutOfSamplesError, and the obvious thought is to raise it for every failure. I decide against that for two reasons. It carries no message, and its name promises one particular cause, so a view that tells the learner all samples are used would say something false. The view also subscribes only once it has a finished view model, so anything raised during construction has no listener yet.

A signal fits better, because it holds its latest value. SamplingError is an ISignal of an optional string: None when the latest attempt gave a question, and otherwise the reason why it did not. A view can bind to it after construction and still find out what went wrong while the constructor ran. TodoStatus next to it is exposed in the same manner, so views need no new technique. No view binds to it yet, and putting the text on screen is separate work.

Construction order needs care here. The constructor ends with startWithStoredOrNewSample, and that call reaches addSampledQuestion, which from now on writes to the signal in both outcomes. The backing mutable must therefore exist before that line, or the very first question would fail on a null field. I create it directly above the call and say why in a comment, since someone tidying the constructor could easily move it below.

Within addSampledQuestion the two writes are placed deliberately. On error the reason is set right after it is logged, and the method returns as before. On success the signal is cleared just before addQVM and not after it, because addQVM is what announces the question. A handler that reacts to the new question and looks at SamplingError should not find the reason of an earlier failure. Clearing any sooner would claim success before the question view model has been built.

Take a list whose stored sampling cannot be reproduced, opened afresh. Under the present lines reproduced is null, newQ returns the error, the log gets "Could not reproduce question.", and QuestionVMs.Count stays 0. Under the new lines the same text is logged, the stored sampling is deleted and a draw follows. If the draw succeeds, the question gets index 0, QuestionVMs.Count becomes 1 and SamplingError is None. Opening the list once more no longer meets the bad sampling.

Now take a list with nothing stored where the draw fails with some reason, say "no values left". Today that text is logged, the count stays 0 and the view has nothing to read. With the change the log and the count are the same, but SamplingError holds Some("no values left"). If the learner then asks for another question and that draw works, the value goes back to None. If it fails again with the same text, the value stays as it is, which is right for a state, though a view should not count on a second notification.

The remaining paths should give what they give today. With no stored sampling, newQ draws as before. With one that reproduces, it is returned unless the list is satisfied and some part of it has attempts in the date range. I move that lookup into hasAttemptsInDateRange, which still reads Item1 as the end and Item2 as the start and passes the start to AttemptsFetcher first. The swap is easy to get wrong, so the comment there spells it out. The lookup still runs before isSatisfied is consulted.

A test should pin down four things. A stored sampling that does not fit the list yields one question, and the stored entry for the Code is no longer the old one. A failing draw during construction leaves QuestionVMs empty and SamplingError set to the draw's reason. A later success clears it, and a QvmAdded handler already sees None. Finally, a good stored sampling on an unsatisfied list is still reproduced rather than redrawn, since that is the behaviour a careless version of this would break. What deleting a sampling means for saved attempts is worth checking too; I expect them to be kept separately.

@@ -27,6 +27,7 @@
         internal List<SampledRQLVM> questionVMs;
         internal FSharpEvent<SampledRQLVM> qvmAdded;
         internal ISignal<RQLTodoStatus> todoStatus;
+        internal IMutatable<FSharpOption<string>> samplingError;
 
         public RandomQuestionVM(
             RandomQuestionList randomQuestionList,
@@ -56,6 +57,9 @@
             qvmAdded = new FSharpEvent<SampledRQLVM>();
             // Whether every drawn variant is finished and whether the completion condition is met.
             todoStatus = Signal.Map(FuncConvert.FromFunc<RQLEvaluation, RQLTodoStatus>(RQLTodoStatus.FromRQLEvaluation), rqlEvalS);
+            // Has to exist before the first question is sampled, because addSampledQuestion writes
+            // to it.
+            samplingError = new Gjallarhorn.Internal.Mutable<FSharpOption<string>>(null);
             startWithStoredOrNewSample();
         }
 
@@ -74,6 +78,12 @@
         public ISignal<RQLTodoStatus> TodoStatus => todoStatus;
 
         public IEvent<FSharpHandler<Unit>, Unit> OutOfSamplesError => showOutOfSampledError.Publish;
+
+        /// <summary>
+        /// The reason why the latest attempt to show a question gave none, or None when it gave
+        /// one. It keeps its value, so a failure during construction can still be read afterwards.
+        /// </summary>
+        public ISignal<FSharpOption<string>> SamplingError => samplingError;
 
         internal void refreshAttempts()
         {
@@ -89,36 +99,60 @@
         // Methods for setting up and working with the created QVMs
         internal FSharpResult<QorSampledRQL, string> newQ()
         {
-            // A stored sampling is reproduced. Without one, a fresh question is sampled.
+            // A stored sampling is reproduced. Without one, or when it cannot be used any more, a
+            // fresh question is sampled.
             FSharpOption<Replacements> samplingReplacement = LocalDbTypesQueries.Attempts.GetRQLSampling(randomQuestionList.Code);
-            if (samplingReplacement != null)
-            {
-                FSharpOption<QorSampledRQL> reproduced = QorSampledRQL.TryReproduceSampledRQL(randomQuestionList, samplingReplacement.Value);
-                // If reproduction fails, this returns an error and leaves the stored sampling in
-                // place.
-                if (reproduced == null)
-                {
-                    return FSharpResult<QorSampledRQL, string>.NewError("Could not reproduce question.");
-                }
-                QorSampledRQL newQ = reproduced.Value;
-                Tuple<FSUtils.Instant, FSUtils.Instant> dateRange = ViewModel.Question.AssignmentSettingsVM.UpdatedDateRangeFromVMOpt(settingsOption);
-                FSUtils.Instant endDtmVal = dateRange.Item1;
-                FSUtils.Instant startDtmVal = dateRange.Item2;
-                ImmutableArray<ImmutableArray<QorSampledRQLAttempt>> attInfos =
-                    FSUtils.ImmArray.mapi<QP, ImmutableArray<QorSampledRQLAttempt>>(
-                        new GraphRendering.RandomQuestionSampler.AttemptsFetcher(newQ, startDtmVal, endDtmVal),
-                        newQ.QData.QPs);
-                // If the list is already satisfied and any part of the reproduced variant has
-                // attempts in the date range, the stored sampling is dropped and a fresh question
-                // drawn.
-                if (isSatisfied.Value && SeqModule.Exists(GraphRendering.RandomQuestionSampler.HasAttemptsPredicate.Instance, attInfos))
-                {
-                    LocalDbTypesQueries.Attempts.DeleteRQLSampling(randomQuestionList.Code);
-                    return GraphRendering.RandomQuestionSampler.SampleRandomQuestion(this, null);
-                }
-                return FSharpResult<QorSampledRQL, string>.NewOk(newQ);
-            }
+            if (samplingReplacement == null)
+            {
+                return GraphRendering.RandomQuestionSampler.SampleRandomQuestion(this, null);
+            }
+
+            FSharpOption<QorSampledRQL> reproduced = QorSampledRQL.TryReproduceSampledRQL(randomQuestionList, samplingReplacement.Value);
+            if (reproduced == null)
+            {
+                // A sampling that does not fit the list would fail again on every later call, so
+                // it is replaced instead of kept.
+                Log.Error("Could not reproduce question.");
+                return replaceStoredSampling();
+            }
+
+            // If the list is already satisfied and any part of the reproduced variant has
+            // attempts in the date range, the learner moves on to a fresh question.
+            QorSampledRQL stored = reproduced.Value;
+            bool alreadyAttempted = hasAttemptsInDateRange(stored);
+            if (isSatisfied.Value && alreadyAttempted)
+            {
+                return replaceStoredSampling();
+            }
+            return FSharpResult<QorSampledRQL, string>.NewOk(stored);
+        }
+
+        /// <summary>
+        /// Drops the stored sampling and draws a fresh question in its place.
+        /// </summary>
+        internal FSharpResult<QorSampledRQL, string> replaceStoredSampling()
+        {
+            // Deleting comes first. If the draw fails, the next call finds nothing to reproduce
+            // and draws again.
+            LocalDbTypesQueries.Attempts.DeleteRQLSampling(randomQuestionList.Code);
             return GraphRendering.RandomQuestionSampler.SampleRandomQuestion(this, null);
+        }
+
+        /// <summary>
+        /// Whether any part of the sampled question has attempts in the current date range.
+        /// </summary>
+        internal bool hasAttemptsInDateRange(QorSampledRQL sampled)
+        {
+            Tuple<FSUtils.Instant, FSUtils.Instant> dateRange = ViewModel.Question.AssignmentSettingsVM.UpdatedDateRangeFromVMOpt(settingsOption);
+            // Item1 is the end and Item2 the start. AttemptsFetcher takes the start before the
+            // end.
+            FSUtils.Instant endDtmVal = dateRange.Item1;
+            FSUtils.Instant startDtmVal = dateRange.Item2;
+            ImmutableArray<ImmutableArray<QorSampledRQLAttempt>> attInfos =
+                FSUtils.ImmArray.mapi<QP, ImmutableArray<QorSampledRQLAttempt>>(
+                    new GraphRendering.RandomQuestionSampler.AttemptsFetcher(sampled, startDtmVal, endDtmVal),
+                    sampled.QData.QPs);
+            return SeqModule.Exists(GraphRendering.RandomQuestionSampler.HasAttemptsPredicate.Instance, attInfos);
         }
 
         internal void addQVM(SampledRQLVM qvm)
@@ -144,11 +178,12 @@
         internal void addSampledQuestion()
         {
             FSharpResult<QorSampledRQL, string> result = newQ();
-            // On error the message is logged and no view model is added. After
-            // addNewSampledQuestion the stored sampling is already gone at this point.
+            // On error the message is logged and kept in SamplingError, and no view model is
+            // added. After addNewSampledQuestion the stored sampling is already gone at this point.
             if (result.IsError)
             {
                 Log.Error(result.ErrorValue);
+                samplingError.Value = FSharpOption<string>.Some(result.ErrorValue);
                 return;
             }
             QorSampledRQL q = result.ResultValue;
@@ -156,6 +191,8 @@
             var vm = new ViewModel.Question.QuestionInteractionVM(q, fullAccess, settingsOption, new GraphRendering.RandomQuestionSampler.SubmitOnUnitHandler(this));
             // The position is the count before adding, so the first sampled question gets index 0.
             var qvm = new ViewModel.Question.QuestionVM(ViewModel.Question.QuestionVMDU.NewInteraction(vm), qNumInQset, FSharpOption<int>.Some(questionVMs.Count));
+            // Cleared before the question is announced, so QvmAdded handlers see no old failure.
+            samplingError.Value = null;
             addQVM(new SampledRQLVM(qvm));
         }
 
